Attaching a kit piece can silently give an incomplete result. If Unity has destroyed only one of a key's two baked meshes, the main one or the glow one, the kit still counts as good, and every later attach lacks that half until the other is lost too. In the opposite case, a kit that bakes to no mesh at all is drawn and baked again on every attach, for nothing. A kit should be rebuilt exactly when something it really had is gone, and otherwise be drawn once per key. Callers should not need to change.

The cache stores a bare Kit.Built per key, and Attach decides whether to reuse it from two facts: whether the key is present, and whether main and glow both compare null. That second test tries to answer "has Unity destroyed these meshes?" with a question that means something slightly different, "is there nothing here right now?". The two agree when a kit has a single mesh and loses it. They disagree in two other situations, and those are what I want to put right.

The first is a kit with both halves that loses one. Say a key baked to a main mesh and a glow mesh, and the glow mesh has since been destroyed. TryGetValue succeeds, m.main == null is false, so the conjunction is false and nothing is rebuilt. The caller gets a piece with its body and no light, with no error. If main is the one lost, the check on m.main further down skips the "Malla" child and only the light can appear. The entry stays in that state for as long as the surviving mesh does.

The second is a kit whose draw produces no geometry. Both halves are null from the start, so the condition is true on every call: three attaches mean three new Kit objects, three runs of draw and three bakes, all yielding the same nothing. The existing comment admits as much. It is wasted work rather than a wrong picture, but it comes from the same confusion between a mesh that never existed and one that did and is gone.

Simply turning the && into || is tempting and wrong. A kit with only a main mesh is a perfectly ordinary result, and under || its null glow would make it look broken on every attach, defeating the cache for it. Null alone cannot carry the distinction, so the cache has to remember what the bake gave. I wrap the result in a small private Entry that records hadMain and hadGlow when it is created, and an Intact property that complains only about a half that was there and now compares null. Kit.Built itself stays as it is, since this bookkeeping belongs to the cache and not to the baker.

With that, the examples come out as they should. For the kit that lost its glow, hadGlow is true and built.glow != null is false, so Intact is false and the key is drawn and baked afresh. For the empty kit both flags are false, Intact is true, and three attaches run draw once. A main-only kit with a live mesh is intact because hadGlow is false, and if its mesh is destroyed it is rebuilt, just as it is now. A missing key still bakes on first use.

When one half survives, I rebuild the pair and replace the whole entry rather than patching the missing mesh in. The survivor falls out of the cache, but I do not destroy it: objects attached earlier may still be rendering with it, and destroying it would blank them. The cost is one extra mesh in a rare case. Pieces already in the scene whose mesh was destroyed are not repaired either; only new attaches benefit.

The lookup moves into its own method, Baked, so Attach begins with a finished result in m and the rest of its body reads the same fields as before. Its signature does not move, which matters because the beast, pilot, drone and prop code all call it with a key, a material function and a draw action. What a caller could notice is that the draw action of an empty kit no longer runs each time, and that the draw action of a kit that has lost one half runs again and gives back both children. The class comment promises one build per key, so I also have it mention the rebuild.

A test should count how often draw runs. Attaching an empty kit several times must give one. For a kit with both halves, destroying only the glow mesh and attaching again must give a second draw and both children, and the same must hold when only the main mesh is destroyed. A main-only kit attached twice must be drawn once, which guards against the || mistake.

@@ -4,15 +4,35 @@
 
 namespace MecaBestias
 {
-    // Mallas de las piezas del kit: se construyen UNA vez por clave y cualquier pieza
-    // las pone como hijas suyas.
+    // Mallas de las piezas del kit: se construyen UNA vez por clave (y de nuevo solo si
+    // Unity destruye alguna de ellas) y cualquier pieza las pone como hijas suyas.
     public static class KitMesh
     {
         /// <summary>
         /// Keyed by kit name; meshes are shared by every attach, while materials are chosen per
         /// call.
         /// </summary>
-        static readonly Dictionary<string, Kit.Built> cache = new Dictionary<string, Kit.Built>();
+        static readonly Dictionary<string, Entry> cache = new Dictionary<string, Entry>();
+
+        /// <summary>
+        /// A baked kit plus which halves it had, so that a mesh destroyed since then can be told
+        /// apart from one the kit never produced.
+        /// </summary>
+        sealed class Entry
+        {
+            public readonly Kit.Built built;
+            readonly bool hadMain, hadGlow;
+
+            public Entry(Kit.Built built)
+            {
+                this.built = built;
+                hadMain = built.main != null;
+                hadGlow = built.glow != null;
+            }
+
+            // Destroyed Unity meshes compare null; only a half that once existed can be lost.
+            public bool Intact => (!hadMain || built.main != null) && (!hadGlow || built.glow != null);
+        }
 
         // Los estáticos sobreviven entre sesiones de juego: al entrar a jugar hay que olvidarlos.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -20,15 +40,7 @@
 
         public static void Attach(Transform parent, string key, Func<MP, Material> mats, Action<Kit> draw)
         {
-            // Rebuilds when the key is missing or both cached meshes compare null, as destroyed
-            // Unity meshes do; a kit that bakes to no mesh is redrawn on every call.
-            if (!cache.TryGetValue(key, out var m) || (m.main == null && m.glow == null))
-            {
-                var k = new Kit();
-                draw(k);
-                m = k.Bake(key);
-                cache[key] = m;
-            }
+            var m = Baked(key, draw);
             if (m.main != null)
             {
                 var go = new GameObject("Malla"); go.transform.SetParent(parent, false);
@@ -47,6 +59,18 @@
                 // Glow geometry casts no shadow.
                 mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
+        }
+
+        // Draws on the first use of a key and again once any mesh it had is destroyed. The whole
+        // pair is replaced; a surviving mesh is left alive, as earlier pieces may still show it.
+        static Kit.Built Baked(string key, Action<Kit> draw)
+        {
+            if (cache.TryGetValue(key, out var entry) && entry.Intact) return entry.built;
+            var k = new Kit();
+            draw(k);
+            entry = new Entry(k.Bake(key));
+            cache[key] = entry;
+            return entry.built;
         }
     }
 
